The test fixture that serves the site is fragile in ways that waste time and can mislead. If a server from an earlier run still holds port 18090, the tests quietly run against that old build. If serve.sh fails at once, the fixture keeps polling for a minute and then reports only a refused connection, with nothing the script printed. Stopping signals only bash, so the server bash started can outlive the run and occupy the port. The fixture should refuse an occupied port, fail fast with the script's output, and stop the whole server.

The Site constructor finds the folder that holds DEMO.sln and deletes the error log. It then starts bash on serve.sh with port 18090 and polls index.aspx?module=home. Any failed poll is caught by a filter of i < 120, and after each one the constructor sleeps 500 ms. So it makes at most 121 attempts over about sixty seconds, and the 121st failure escapes. Dispose runs kill -TERM on the bash process id and waits up to 10 seconds for bash to end.

There are three weaknesses here, and they share one cause. The fixture never checks what it is really talking to.

The first is the stale server. Nothing checks whether port 18090 is already taken before serve.sh starts. Suppose an earlier run left a server behind. The first poll, at i = 0, succeeds against that old process, and every test then runs against yesterday's build. The new serve.sh may well fail to bind the port and exit, and nobody notices. The error-log test could even pass or fail for reasons unrelated to the code under test.

The second is the blind wait. Say serve.sh exits right away because a tool is missing or the port is busy. The loop cannot tell, and it sleeps through 120 half-second pauses. What finally surfaces is an AggregateException about a refused connection. The script's own explanation went to the console and is lost among the test runner's output.

The third is the incomplete stop. Probably serve.sh starts the web server as a child rather than exec'ing it. A non-interactive bash without a trap dies on TERM and does not pass the signal on. The orphaned server then keeps 18090. That feeds straight back into the first weakness on the next run.

These are one job: make the fixture own the server it tests, from start to stop. I will fix them together, all within the Site class. The WebTests class and its cases stay exactly as they are. No check is loosened, and Site.Root and Site.Dir keep their names and values, since the tests use both.

For the occupied port, I pull the request out of the loop into a small static helper. It returns the response, or null when GetAsync(...).Result throws an AggregateException, which is how a refused connection arrives through Result. Before starting serve.sh, the constructor calls the helper once. If anything responds at all, even with an error status, it throws an InvalidOperationException telling the user to stop the old server. I deliberately treat any response as occupied, not just a success, because a half-broken leftover server answering with 500 is still in the way. Inside the polling loop, only a success status counts, which matches what EnsureSuccessStatusCode demanded before.

For stopping, the simplest fix the code itself suggests is a stronger signal to the same pid, such as KILL instead of TERM. That would still miss the children. Walking the process tree from C# would need parsing of /proc or ps output. A process group is cleaner. I start serve.sh through setsid, with the arguments bash, the quoted script path, and 18090. The quoting keeps its purpose, because .NET splits the argument string and the path with spaces stays one argument to bash. A process that dotnet starts is not a group leader, so setsid calls setsid() directly and execs bash in the same process. The id of _Serve is then also the group id. Killing with "-- -id" reaches bash, the server and anything else the script started. If setsid forked instead, _Serve would appear to exit at once, and the fail-fast check below would report it loudly rather than hang. That is an acceptable failure mode.

Stopping becomes a Stop method. It sends TERM to the group and waits up to 10 seconds for bash, as before. If bash is still there, it sends KILL to the group and waits again. Dispose simply calls Stop. Killing a group whose leader has already died still works as long as members remain. If none remain, kill prints a complaint and exits non-zero, which is harmless.

For fail-fast, I redirect standard output and standard error into a StringBuilder through OutputDataReceived and ErrorDataReceived, guarded by a lock. The reader threads append while the constructor may read. Inside the loop, after each unsuccessful poll, the constructor checks _Serve.HasExited. If bash has ended, it stops the group and throws an InvalidOperationException carrying the exit code and everything collected. If all 120 attempts pass with no answer, it stops the group and throws a TimeoutException with the collected output. Stopping before throwing matters. xunit does not call Dispose on a fixture whose constructor threw, so without it a half-started server would leak.

I call Stop before reading the output and avoid the parameterless WaitForExit. That call waits for end-of-file on the redirected pipes, and an orphaned grandchild holding the pipe open could hang it forever.

There is one side effect I accept. Once output is redirected, the server's chatter no longer reaches the test console during a healthy run. In exchange it appears in the exception message exactly when it is needed. The async readers are started right after Start, so a chatty server cannot block on a full pipe.

Two examples show the difference. In the first, a server from a previous run listens on 18090. Today, the poll at i = 0 succeeds and the tests run against the old build. With the change, the pre-start probe gets a response and the constructor throws before serve.sh is even launched. In the second, serve.sh exits with code 1 at once. Today, the fixture fails after about sixty seconds with a bare connection error. With the change, the first or second iteration sees HasExited, and the failure names code 1 and quotes what the script wrote, within about a second.

The file's header comment describes the start-up and the teardown, so it must now mention the port check, the process group and the early failure. The comment in Dispose about sending TERM to bash becomes false, so it moves to Stop and describes the group and the KILL fallback. The comment about quoting the script path stays, updated to the setsid form. A new using for System.Text is needed for StringBuilder.

Two things are worth confirming by hand. Running the suite twice in a row should now leave the port free after the first run. Starting it while a stray server is up should fail immediately with the message about stopping the old server.

@@ -1,7 +1,10 @@
 /*
  * Tests the demo's web site against a live server on port 18090. Site finds the folder that holds
- * DEMO.sln, clears the error log, starts serve.sh and polls the home module until it answers;
- * xunit makes one Site for the WebTests class and disposes of it after the last test. Each test
+ * DEMO.sln, clears the error log, makes sure nothing else answers on the port, starts serve.sh in a
+ * process group of its own and polls the home module until it answers; if serve.sh ends first or
+ * the site stays silent for a minute, the constructor fails with what the script wrote. xunit makes
+ * one Site for the WebTests class and disposes of it after the last test, which stops the whole
+ * process group, server included. Each test
  * gets its own HttpClient. Redirects are off, so tests can read Location headers, and a cookie jar
  * carries the session from one request to the next within a test. The tests cover the module page
  * and its colour, exports, redirects with the session message, storing and fetching figures, and
@@ -14,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,6 +31,8 @@
     public const string Root = "http://127.0.0.1:18090/";
     public readonly string Dir;
     readonly Process _Serve;
+    // Collects what serve.sh and the server write, so a failed start can say why.
+    readonly StringBuilder _Output = new StringBuilder();
 
     public Site()
     {
@@ -40,27 +46,96 @@
       // Clears the log so the missing-page test reads only this run's errors; File.Delete does not
       // throw when the file is absent.
       File.Delete(Path.Combine(Dir, "App_Data", "error.log"));
-      // The script path is quoted so a folder name with spaces stays one argument to bash.
-      _Serve = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(Dir, "serve.sh") + "\" 18090") { UseShellExecute = false });
       using (HttpClient client = new HttpClient())
-        for (int i = 0; ; i++)
-          try
+      {
+        // A server left over from an earlier run would answer the polls below, and the tests would
+        // run against its old build; so nothing may answer on the port before serve.sh starts.
+        if (Poll(client) != null)
+          throw new InvalidOperationException("Something already answers on " + Root + "; stop the old server before running the tests.");
+        // setsid puts serve.sh and everything it starts into a process group of their own, whose id
+        // is the id of _Serve, so Stop reaches the server and not only bash. The script path is
+        // quoted so a folder name with spaces stays one argument to bash.
+        ProcessStartInfo info = new ProcessStartInfo("setsid", "bash \"" + Path.Combine(Dir, "serve.sh") + "\" 18090")
+        {
+          UseShellExecute = false,
+          RedirectStandardOutput = true,
+          RedirectStandardError = true
+        };
+        _Serve = new Process { StartInfo = info };
+        _Serve.OutputDataReceived += Collect;
+        _Serve.ErrorDataReceived += Collect;
+        _Serve.Start();
+        _Serve.BeginOutputReadLine();
+        _Serve.BeginErrorReadLine();
+        // Polls every half second for up to a minute. If serve.sh ends before the site answers,
+        // waiting on is pointless, so the constructor fails at once with what the script wrote.
+        // xunit does not dispose of a fixture whose constructor threw, so each failure stops the
+        // process group first.
+        for (int i = 0; i < 120; i++)
+        {
+          HttpResponseMessage response = Poll(client);
+          if (response != null && response.IsSuccessStatusCode)
+            return;
+          if (_Serve.HasExited)
           {
-            client.GetAsync(Root + "index.aspx?module=home").Result.EnsureSuccessStatusCode();
-            return;
+            int code = _Serve.ExitCode;
+            Stop();
+            throw new InvalidOperationException("serve.sh ended with code " + code + " before the site answered:" + Environment.NewLine + Output());
           }
-          catch (Exception) when (i < 120)
-          {
-            Thread.Sleep(500);
-          }
+          Thread.Sleep(500);
+        }
+        Stop();
+        throw new TimeoutException("The site did not answer on " + Root + " within a minute:" + Environment.NewLine + Output());
+      }
+    }
+
+    // Requests the home module; a refused or failed connection gives null rather than an exception.
+    static HttpResponseMessage Poll(HttpClient AClient)
+    {
+      try
+      {
+        return AClient.GetAsync(Root + "index.aspx?module=home").Result;
+      }
+      catch (AggregateException)
+      {
+        return null;
+      }
+    }
+
+    void Collect(object ASender, DataReceivedEventArgs AArgs)
+    {
+      if (AArgs.Data != null)
+        lock (_Output)
+          _Output.AppendLine(AArgs.Data);
+    }
+
+    string Output()
+    {
+      lock (_Output)
+        return _Output.ToString();
+    }
+
+    // Sends TERM to the whole process group of serve.sh, so the server it started ends too, and
+    // waits up to 10 seconds for bash to end; if it has not, the group gets KILL.
+    void Stop()
+    {
+      Signal("TERM");
+      if (!_Serve.WaitForExit(10000))
+      {
+        Signal("KILL");
+        _Serve.WaitForExit(10000);
+      }
+    }
+
+    void Signal(string AName)
+    {
+      // The minus before the id names the process group rather than the single process.
+      Process.Start("kill", "-" + AName + " -- -" + _Serve.Id).WaitForExit();
     }
 
     public void Dispose()
     {
-      // Sends TERM to the bash process that runs serve.sh, then waits up to 10 seconds for it to
-      // end.
-      Process.Start("kill", "-TERM " + _Serve.Id).WaitForExit();
-      _Serve.WaitForExit(10000);
+      Stop();
     }
   }
 
